The postcode range on the customer list does not treat its own defaults as "everyone" in ZIP-code countries. The untouched 00000 to 99999 range still filters, silently dropping customers who have an address but no ZIP code. Clearing the end box drops everyone with a postcode, and a reversed range just selects nobody.

Wanted: the range the form opens with, or a blank box, sets no limit, and only that country's own default counts as one. Spaces around a typed postcode are ignored. A reversed range gets an error message, as the other ranges do, and no query runs.

The Prepare click decides whether a postcode bound is in force by comparing the box text with two fixed strings, "0000" for the start and "9999" for the end. Anything else becomes a Reject clause on Postcode. That holds only while the boxes open with those exact texts, and in a ZIP-code country they do not: the constructor sets them to "00000" and "99999". The comment above the test even says that "00000" counts as set, so the mismatch is plain in the code.

The effect is easy to trace. With an untouched ZIP form, the start test sees "00000", finds it different from "0000", and appends a Reject for Postcode < '00000'. A customer with a street address and an empty Postcode survives the first clause, because that one drops only customers whose Address1, Suburb and Postcode are all empty. Then '' < '00000' holds under ordinary string ordering, and the customer disappears from a list the user believes is unfiltered. The end test likewise appends Postcode > '99999', which would drop a nine-digit code such as 99999-1234.

A cleared box fails through the same test. An empty end box is different from "9999", so the clause becomes Postcode > '', which is true for every customer who has any postcode at all. The user empties the box to mean "no upper limit" and gets nearly the opposite. An empty start box happens to be harmless, since nothing sorts below an empty string, but that is luck and I would rather both ends follow one rule.

The third gap sits in the range checks at the top of the handler. Dollars and hire dates are both checked for a start beyond the end, and on an error only a message box is shown. The postcode range has no such check. A start of 3000 with an end of 2000 rejects everything below 3000 and everything above 2000, leaving nobody, and the user gets no explanation of why.

The cause of the first problem is that the default is written down twice, once as box text and once as a literal in the comparison, and the country setting changes only one of them. So I keep the "no limit" texts in two fields beside FCategoryList, starting at "0000" and "9999", and have the ZIP branch of the constructor set those fields and then fill the boxes from them. The constructor that only builds the controls keeps the four-digit values, which match what InitializeComponent puts in the boxes.

The obvious shortcut is to accept both "0000" and "00000" in the comparison, and both "9999" and "99999". I decide against it because it still leaves two lists of magic texts to keep in step, and it would make "99999" meaningless on a four-digit form for no reason. Comparing with the text the form actually opens with is the rule a user would guess. It has one visible consequence: on a ZIP form, typing "0000" or "9999" is now a real bound, where today it is skipped.

The interpretation of a box goes into a small helper, PostcodeLimit, which trims the text and returns null when it is blank or equals the default. Everything after that works with either a real bound or null, so the range check and the two clauses cannot disagree about what is set. Trimming matters beyond blank boxes: an end of " 3000" with a leading space would probably sort below every ordinary postcode and reject them all, which is the cleared-box failure in another guise.

The reversed test applies only when both bounds are real limits. If the user leaves the start at its default and types an end, there is nothing to contradict, and comparing against a default text could raise an error about a value the user never entered. Equal bounds are allowed, because asking for a single postcode is sensible. I compare as strings, ignoring case, rather than as numbers, since the clauses compare Postcode with quoted text. Thus "800" to "2000" is reported as reversed, which fits the query: as strings, that range selects nobody today.

The new check comes after the dollar and date checks, so those two messages keep their precedence when several ranges are wrong at once. Its wording follows the country setting, saying ZIP Code or Postcode, because a ZIP user should not be told about a field the form labels differently. The comment about either range error becomes one about any range error, and the summary on InitializeComponent no longer claims that its postcode texts are what the handler compares against directly.

Two inputs show the difference. On an untouched ZIP form the present lines append both Postcode clauses; under the new ones both bounds come back as null and nothing is appended, so the customer with an empty Postcode stays. On a four-digit form with start "2000" and a cleared end, today's lines append Postcode < '2000' and Postcode > '', which together leave nobody. The new lines append only the first, so everyone from 2000 upwards remains eligible.

I leave the clause texts themselves alone. A genuine start bound still drops customers without a postcode and a genuine end bound still keeps them, as now. On a four-digit form, the defaults and ordinary ranges typed without stray spaces give the same clauses as before. The main form opens this screen by its type, and the tests construct it with a space argument; neither constructor signature changes, so both keep working.

A test should pin down that an untouched form adds no Postcode clause for both kinds of country, and that a blank or space-only box at either end behaves the same way. It should also cover "3000" to "2000" leaving the expression as it was, "3000" to "3000" being accepted, and "9999" acting as a bound on a ZIP form. The message box probably needs whatever handling the existing tests use for the other range errors, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user filter customers for a mailout and export the matches as mailing labels, a CSV
  * merge file or an email address list. The constructor sets default ranges. btnPrepare_Click
  * checks the ranges, then rebuilds the OCL expression on PSHandle by appending Reject and Select
- * clauses, one for each filter that differs from its default. It runs the query and passes control
+ * clauses, one for each filter that differs from its default (a blank postcode bound counts as
+ * its default). It runs the query and passes control
  * to one of the three output methods. Each output method reads PSHandle's current result, so it
  * only has data after Execute has run. FCategoryList is shared between the category dialog and the
  * query builder.
@@ -59,8 +60,21 @@
         internal System.Collections.ArrayList FCategoryList;
 
         /// <summary>
-        /// The default texts set here ("0000"/"9999" for postcodes, "0"/"9999" for dollars) are the
-        /// exact values btnPrepare_Click compares against to decide whether to skip a filter.
+        /// The postcode text that means "no lower limit". It always equals the text the start box
+        /// opens with, so the constructor changes both together for ZIP-code countries.
+        /// </summary>
+        private string FDefaultPostcodeStart = "0000";
+
+        /// <summary>
+        /// The postcode text that means "no upper limit"; the counterpart of
+        /// FDefaultPostcodeStart for the end box.
+        /// </summary>
+        private string FDefaultPostcodeEnd = "9999";
+
+        /// <summary>
+        /// The dollar defaults set here ("0"/"9999") are the values btnPrepare_Click treats as no
+        /// limit. The postcode defaults ("0000"/"9999") must match the initial values of
+        /// FDefaultPostcodeStart and FDefaultPostcodeEnd.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,8 +397,12 @@
             if (Units.frmMain.SystemDefaults.Country.UseZipCode())
             {
                 lblPostcode.Text = "ZIP Code";
-                txtPostcodeStart.Text = "00000";
-                txtPostcodeEnd.Text = "99999";
+                // The "no limit" texts change with the boxes, so an untouched ZIP range adds no
+                // filter.
+                FDefaultPostcodeStart = "00000";
+                FDefaultPostcodeEnd = "99999";
+                txtPostcodeStart.Text = FDefaultPostcodeStart;
+                txtPostcodeEnd.Text = FDefaultPostcodeEnd;
                 gbMobileNumbers.Text = "Cell Phone Numbers";
                 rbIncludeMobile.Text = "Only with cell number";
                 rbExcludeMobile.Text = "Only without cell number";
@@ -406,11 +424,18 @@
             // vEndDatesOk.
             bool vDatesOk = vStartDate > new DateTime(2005, 1, 1);
             bool vEndDatesOk = vEndDate < DateTime.Today.Date;
-            // On either range error only a message box is shown; the query is not changed or run.
+            // Null means that end of the postcode range is open: the box is blank or still holds
+            // its default.
+            string vPostcodeStart = PostcodeLimit(txtPostcodeStart.Text, FDefaultPostcodeStart);
+            string vPostcodeEnd = PostcodeLimit(txtPostcodeEnd.Text, FDefaultPostcodeEnd);
+            // On any range error only a message box is shown; the query is not changed or run.
             if (vHiredDollarsStart > vHiredDollarsEnd)
                 Units.uUtilities.GraniteErrorBox("Hired Dollars Minimum Must Be Less Than Maximum");
             else if (vStartDate > vEndDate)
                 Units.uUtilities.GraniteErrorBox("Hire Start Date Must Be Less Than End Date");
+            else if (PostcodeRangeReversed(vPostcodeStart, vPostcodeEnd))
+                Units.uUtilities.GraniteErrorBox((Units.frmMain.SystemDefaults.Country.UseZipCode() ? "ZIP Code" : "Postcode") +
+                    " Range Start Must Not Be Greater Than Its End");
             else
             {
                 // Drops only customers whose Address1, Suburb and Postcode are all empty; a
@@ -425,12 +450,12 @@
                         (vEndDatesOk ? " and (PickupDate <= '" + vEndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "')" : "") + ")->size = 0)";
                 else if (vEndDatesOk)
                     PSHandle.Expression += @"->Reject(f|f.GroupMember.MemberHire->select(PickupDate <= '" + vEndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "')->size = 0)";
-                // The test is on exact text, so a bound such as "00000" counts as set and adds a
-                // string comparison on Postcode.
-                if (txtPostcodeStart.Text != "0000")
-                    PSHandle.Expression += @"->Reject(Postcode < '" + txtPostcodeStart.Text + "')";
-                if (txtPostcodeEnd.Text != "9999")
-                    PSHandle.Expression += @"->Reject(Postcode > '" + txtPostcodeEnd.Text + "')";
+                // Each bound that is a real limit adds a string comparison on Postcode; an open
+                // end adds nothing, so customers without a postcode stay in an unlimited list.
+                if (vPostcodeStart != null)
+                    PSHandle.Expression += @"->Reject(Postcode < '" + vPostcodeStart + "')";
+                if (vPostcodeEnd != null)
+                    PSHandle.Expression += @"->Reject(Postcode > '" + vPostcodeEnd + "')";
                 // Removes a customer if any one of its group members totals less than the minimum,
                 // where the total is item prices minus discounts. Example: with a minimum of 50, a
                 // member totalling 40 removes the customer.
@@ -503,6 +528,30 @@
         }
         #endregion Form
         #region Methods
+        /// <summary>
+        /// Turns the text of a postcode box into a bound for the query, without surrounding
+        /// spaces. Returns null when the box is blank or holds its default, meaning no limit.
+        /// Example: with the default "9999", "" gives null and "3000 " gives "3000".
+        /// </summary>
+        private static string PostcodeLimit(string aText, string aDefault)
+        {
+            string vText = aText.Trim();
+            if (vText.Length == 0 || vText == aDefault)
+                return null;
+            return vText;
+        }
+
+        /// <summary>
+        /// True when both ends are real limits and the start sorts after the end. The bounds are
+        /// compared as text because the query compares Postcode as text.
+        /// </summary>
+        private static bool PostcodeRangeReversed(string aStart, string aEnd)
+        {
+            if (aStart == null || aEnd == null)
+                return false;
+            return string.Compare(aStart, aEnd, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         /// <summary>
         /// Writes one quoted CSV row per selected customer after a header row, then shows the file.
         /// Nothing happens if the save dialog is cancelled.
